Selecting domains behaves differently depending on which call receives the list. Building the IP address map splits the selection on commas only, while preparing a dump accepts commas and semicolons. Neither call trims blanks, skips empty pieces or drops repeats. A list such as "a; b,,a" is therefore read differently by the two calls and yields odd or duplicated map entries. Both calls should accept the same separators, ignore blanks around names, and skip empty and repeated entries. A selection that names no domain at all should count as no selection.

Two public calls take a selection string today. GetIPAddressesXml splits it with Split(new char[]{','}). PrepareDump splits it with Split(new char[]{',',';'}), and a comment there points out the difference. Neither call trims the pieces. Neither filters out empty ones, and neither notices when the same name appears twice. So the meaning of a selection depends on which call it reaches. A user who separates names with semicolons gets a dump of the right domains but an IP map built from a single bogus candidate.

Here is a concrete case. The input "a;b" in GetIPAddressesXml becomes one candidate, the literal "a;b". That string goes to CanProcessDomain and is probably rejected, so the map has an empty shared element. The same input in PrepareDump selects "a" and "b". Now take "a, b". GetIPAddressesXml tests "a" and " b", and the second one, with its leading space, is probably not accepted. PrepareDump passes " b" to SelectDomains in the same way. With "a,a" the map gets two identical ip entries if a is accepted.

I want one parsing rule that both calls use. Split on commas and semicolons, trim each piece, drop empty pieces, and drop repeats while keeping the position of the first occurrence. The rule belongs in a single private static helper next to backupAccounts. If the two calls keep their own inline Split expressions, they will drift apart again, which is exactly how the present mismatch came about. The helper returns a string array, so the foreach over sa in GetIPAddressesXml and the SelectDomains call in PrepareDump keep the shapes they have now. I collect the entries in an ArrayList, which fits the era and style of the file, and convert with ToArray(typeof(string)). That needs a using for System.Collections.

The duplicate check is ArrayList.Contains, so names are compared exactly, case included. I am deliberately not folding case. Domain names are case-insensitive, but these entries may also be GUIDs or whatever other keys CanProcessDomain and SelectDomains expect. Guessing at a normalisation here could merge entries that the manager treats as distinct. Trimming is safe, because a name with leading or trailing blanks cannot be meant literally.

The empty-selection rule has to change as well. GetIPAddressesXml currently falls back to m_mailMng.GetDomainsInfo() only when the string is null or empty. After parsing, the natural test is whether any entries are left. An input like " , " or ";" then behaves the same as no input at all. Today such input produces one or more candidates that name no domain and an empty map. With the change it produces the map of the manager's own domains. I think that is what the caller means.

The fallback result from GetDomainsInfo goes through the same helper, and it was split on commas before. Splitting it on semicolons too only makes a difference if a domain entry contains a semicolon, which domain names and GUIDs probably never do. Trimming and dropping repeats there are harmless and keep the map tidy.

In PrepareDump, the old check for null or empty became a check on the length of the parsed array. The helper already returns an empty array for null, so null stays safe. There is one visible consequence. A selection made only of separators and blanks, such as ",", used to reach SelectDomains as an array of empty strings. That call presumably selected nothing useful. Now SelectDomains is not called at all, so the selection left in the manager is used, just as for an empty string. I consider that a correction, and the task states it plainly: a selection that names no domain counts as no selection.

The rest of the two methods is untouched. The account loading in PrepareDump, the choice between backupAccounts and SetMailAccounts, the call to BackupMessages and the returned dumpDesc all stay as they are. GetIPAddressesXml still writes map, shared, and an ip element with source and an empty destination for every candidate that CanProcessDomain accepts. When both the selection and the fallback yield nothing, it still returns string.Empty.

Here are the two examples under the new rule. For "a; b,a", both calls see the candidates "a" and "b" in that order. GetIPAddressesXml writes at most two ip entries, one per accepted name, and PrepareDump calls SelectDomains with exactly those two. For "  " (only blanks), GetIPAddressesXml falls back to the domain info, where today it would write a map with an empty shared element. PrepareDump leaves the selection alone, where today it would call SelectDomains with a single blank string.

The comments have to follow the code. The inline comment in GetIPAddressesXml says the fallback is used "with no selection given" and gives "a,b" as its example. That needs to describe the new rule and show how separators and repeats collapse. The comment in PrepareDump that begins "Unlike GetIPAddressesXml" becomes false and must say that both calls now split the same way. The header comment at the top of the class describes what GetIPAddressesXml and PrepareDump do, so I add a sentence there about how selections are read. Someone reading the class summary then knows the separators without digging into either method.

A test should fix the helper's behaviour through both public calls. "a;b" must produce two ip sources in the IP map, not one. "a, b" must produce "b" without the space. "a,a" must produce a single ip element. A blank-only selection must fall back to the manager's domain info in GetIPAddressesXml and must not call SelectDomains in PrepareDump. Null and empty strings must still give the same results as before. Order needs a check too: for "b,a,b" the sources must appear as b then a.

I am leaving m_wasBackup and backupAccounts alone. The field comment notes that PrepareDump can load accounts from the parameters without resetting the flag. That is a separate question about which accounts the manager holds, and it has nothing to do with how a selection string is read. Mixing the two would make this change harder to review.

@@ -4,9 +4,11 @@
  * MailMigratorMng instance holds the account state shared by all methods. Accounts come into it
  * either from a backup of the mail accounts or from account text in the parameters.
  * GetIPAddressesXml builds a source-domain map, and PrepareDump selects domains and backs up their
- * messages into the dump.
+ * messages into the dump. Both read a selection the same way: names separated by commas or
+ * semicolons, blanks around names ignored, empty and repeated entries skipped.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 
@@ -66,6 +68,22 @@
 			m_wasBackup = true;
 		}
 		/////////////////////////////////////////////////////////////////////
+		// Splits a list of domain names on commas and semicolons, trims blanks around each entry
+		// and drops empty entries and repeated ones (compared exactly). The first occurrence of a
+		// name keeps its position, so "b; a,b" yields "b" and "a". A null list yields no entries.
+		private static string[] splitDomainList(string domainList)
+		{
+			ArrayList result = new ArrayList();
+			if (domainList == null) {return new string[0];}
+			foreach(string part in domainList.Split(new char[]{',',';'})) {
+				string domain = part.Trim();
+				if (domain == string.Empty) {continue;}
+				if (result.Contains(domain)) {continue;}
+				result.Add(domain);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+		/////////////////////////////////////////////////////////////////////
 		
 		public string GetQuickInfoXml()
 		{
@@ -86,16 +104,16 @@
 		public string GetIPAddressesXml(string selectedAccounts)
 		{
 			MailLogger.Debug("MailMsgMigratorAgentImpl::GetIPAddressesXml", selectedAccounts);
-			// With no selection given, the manager's domain info is used instead and is also split
-			// on commas.
-			if (selectedAccounts == null || selectedAccounts == string.Empty) {
+			string[] sa = splitDomainList(selectedAccounts);
+			// With no usable selection given (null, empty, or only separators and blanks), the
+			// manager's domain info is used instead and is split the same way.
+			if (sa.Length == 0) {
 				backupAccounts(false);
-				selectedAccounts = m_mailMng.GetDomainsInfo();
+				sa = splitDomainList(m_mailMng.GetDomainsInfo());
 			}
-			if (selectedAccounts != null && selectedAccounts != string.Empty) {
-				// For example, "a,b" yields two candidates, and only those accepted by
+			if (sa.Length > 0) {
+				// For example, "a; b,a" yields two candidates, a and b, and only those accepted by
 				// CanProcessDomain get an ip entry with an empty destination.
-				string[] sa = selectedAccounts.Split(new char[]{','});
 				StringWriter sw = new StringWriter();
 				XmlTextWriter w = new XmlTextWriter(sw);
 				w.WriteStartDocument();
@@ -136,9 +154,11 @@
 				m_mailMng.SetMailAccounts(mailAccounts);
 			}
 
-			if (selectedAccounts != null && selectedAccounts != string.Empty) {
-				// Unlike GetIPAddressesXml, this split accepts semicolons as well as commas.
-				m_mailMng.SelectDomains(selectedAccounts.Split(new char[]{',',';'}));
+			string[] selectedDomains = splitDomainList(selectedAccounts);
+			if (selectedDomains.Length > 0) {
+				// Split as in GetIPAddressesXml: commas or semicolons, blanks trimmed, empty and
+				// repeated entries dropped. A selection naming no domain leaves the selection as is.
+				m_mailMng.SelectDomains(selectedDomains);
 			}
 			m_mailMng.BackupMessages(dumpDesc);
 			return dumpDesc;
